VDAtlasUserIdentity.CheckAcl answers an access request with a bare true or false. When an administrator or a diagnostic tool wants to know why a user has access to a folder, or why a write is refused although the user appears in the list, nothing says which access control entry is responsible.

Callers holding this identity should be able to get, along with the answer, the entry that grants the request or, on refusal, the first entry that matches the user but is too weak. An everyone setting or no match yields no entry. Existing calls must keep their results.

CheckAcl takes an access control list and a requested right and returns a bool. Inside, each kind of match, from the authenticated well-known identity to the Windows group, ends in the same inner test: the request is read-only, or ace.Right is FullAccess. When that test holds, the method returns true, and the loop variable that holds the responsible entry goes out of scope. The knowledge is there at the exact moment it is needed, and then it is dropped.

The refusal side loses even more. A write request can hit an entry that does match the user, fail the inner test because the entry only holds ReadOnly, and fall through to the next kind of match. From outside, that result is identical to the one for a user who appears nowhere in the list. The two situations call for different remedies: raise the right on an existing entry, or add an entry. So the answer should tell them apart.

A caller could try to work it out alone by going over the entries and calling MatchAce on each. That only covers entries of type AtlasUser whose IdentityId equals Id. MatchWindowsUser is private, and I would expect the same of the group match, so anything that depends on a Windows SID is out of reach. A copy of the rules elsewhere would also drift from the ones that really decide access, which makes it a poor basis for an explanation.

I therefore want the explanation to come from the same walk that makes the decision. CheckAcl gets an overload with a third, out parameter, a_matchedAce, and the existing body moves into it. The two-argument form keeps its signature and simply calls the overload, ignoring the entry. There is then one set of rules, and the entry reported cannot disagree with the boolean beside it.

Another option is a separate method that returns only the entry. It is less clear, because a null would have to stand both for access given by an everyone setting and for no access at all. With the boolean and the entry together, true with null means an everyone setting decides, false with null means nobody in the list matches, and a non-null entry is explained by the boolean. All four combinations have a distinct meaning and no extra result type is needed.

The five inner tests are where the entry has to be captured. Assigning it by hand in each would mean repeating both the grant case and the too-weak case five times. I prefer a small private helper, GrantsRight, that evaluates the same condition and records the entry through a ref parameter. It overwrites whatever is noted when the entry grants, and otherwise only fills an empty slot, so a refusal ends up with the first weak match rather than the last.

Take a list holding only this user's own AtlasUser entry with the right ReadOnly, and no everyone setting. A FullAccess request gives false today and nothing else. With the overload it still gives false, but a_matchedAce is that entry, so the caller sees ReadOnly and knows the cause. A ReadOnly request on the same list gives true both before and after, and the entry is now reported as the one that grants.

A second example has two entries: first one that VDWellknownAuthenticated.MatchAce accepts, holding ReadOnly, then the user's own entry holding FullAccess. For a FullAccess request the first is noted as too weak, the walk continues, and the second grants. Because a granting entry replaces the noted one, the result is true with the second entry. Without that replacement the caller would be pointed at an entry that does not explain the success at all.

The out parameter is set to null before anything else happens, including the AllowsEveryoneWrite test. That satisfies the compiler on every return path and gives the right meaning when an everyone setting decides before any entry is looked at. It also means that a ReadOnly request can never come back as false with an entry, since any match is enough for reading. The comment on the overload should say what null means in each case.

Cost and order stay as they are. The helper runs only after a match is established, exactly where the old condition stood, so the && tests in front of the Windows matches still decide whether those matches run. No further record load or group lookup is caused by asking for the entry. The entry handed out is the object from the list itself and not a copy, which suits a caller who wants to locate it there; I note this in the comment so nobody changes it by accident.

I leave the identity interface alone. It probably declares only the two-argument check, and widening it would force every other kind of identity to follow, which still has to be checked before anyone attempts it. VDPrincipal already tests for VDAtlasUserIdentity and then reads members such as WindowsUserSid and AtlasUser from it, so reaching a member that exists only on this class is an established way of working. I also assume the entry type is a class, as its use suggests, since null serves as the empty value.

Tests should pin the four combinations: granted by entry, granted by an everyone setting with null, refused with a weak entry, refused with null. They should include the two-entry list above, plus a list with two weak matches that reports the first one. For each list the two-argument call should return the same boolean as the overload. Most of these can be built from guid-based entries alone, so they need no user record; the parent object and Windows kinds deserve one case each where a record can be supplied to the constructor.

@@ -128,6 +128,30 @@
         /// </summary>
         public bool CheckAcl(VDAccessControlList a_acl, VDAccessRight a_right)
         {
+            VDAccessControlEntry matchedAce;
+            return CheckAcl(a_acl, a_right, out matchedAce);
+        }
+
+        /// <summary>
+        /// Same decision as the two-argument form, and also reports the entry that explains it.
+        /// Example: a write request against this user's entry holding ReadOnly returns false and
+        /// reports that entry, while a list that doesn't mention the user returns false and null.
+        /// </summary>
+        /// <param name="a_acl">The list to check; its entries are examined in order.</param>
+        /// <param name="a_right">The requested right.</param>
+        /// <param name="a_matchedAce">
+        /// When access is granted: the entry that grants it, or null if an everyone flag of the
+        /// list decides before any entry is examined.
+        /// When access is refused: the first entry that matches this user but whose right is not
+        /// sufficient, or null if no entry matches.
+        /// The entry is the object from the list itself, not a copy.
+        /// </param>
+        /// <returns>True if the requested right is granted.</returns>
+        public bool CheckAcl(VDAccessControlList a_acl, VDAccessRight a_right, out VDAccessControlEntry a_matchedAce)
+        {
+            // Stays null when an everyone flag decides or when no entry matches.
+            a_matchedAce = null;
+
             var isReadAccess = (a_right == VDAccessRight.ReadOnly);
 
             // Everyone-write grants any requested right before any entry is examined.
@@ -143,14 +167,14 @@
                 // the same access to every Atlas user identity.
                 if (VDWellknownAuthenticated.MatchAce(ace))
                 {
-                    if (isReadAccess || ace.Right == VDAccessRight.FullAccess)
+                    if (GrantsRight(ace, isReadAccess, ref a_matchedAce))
                         return true;
                 }
 
                 // Direct match on this user's guid text, which needs no record lookup.
                 if (MatchAce(ace))
                 {
-                    if (isReadAccess || ace.Right == VDAccessRight.FullAccess)
+                    if (GrantsRight(ace, isReadAccess, ref a_matchedAce))
                         return true;
                 }
 
@@ -165,7 +189,7 @@
                     {
                         if (atlasUser.ParentObjectGuid.ToString() == ace.IdentityId)
                         {
-                            if (isReadAccess || ace.Right == VDAccessRight.FullAccess)
+                            if (GrantsRight(ace, isReadAccess, ref a_matchedAce))
                                 return true;
                         }
                     }
@@ -175,7 +199,7 @@
                 // running for other entry types.
                 if (ace.ACEType == VDACEType.WindowsUser && MatchWindowsUser(ace.IdentityId))
                 {
-                    if (isReadAccess || ace.Right == VDAccessRight.FullAccess)
+                    if (GrantsRight(ace, isReadAccess, ref a_matchedAce))
                         return true;
                 }
 
@@ -183,7 +207,7 @@
                 // SID never matches.
                 if (ace.ACEType == VDACEType.WindowsGroup && MatchWindowsGroup(ace.IdentityId))
                 {
-                    if (isReadAccess || ace.Right == VDAccessRight.FullAccess)
+                    if (GrantsRight(ace, isReadAccess, ref a_matchedAce))
                         return true;
                 }
             }
@@ -202,6 +226,26 @@
         {
             return a_ace.ACEType == VDACEType.AtlasUser &&
                 a_ace.IdentityId == Id;
+        }
+
+        /// <summary>
+        /// Decides whether an entry that already matches this user is sufficient for the request,
+        /// and notes the entry for the caller of CheckAcl. Any matching entry is sufficient for
+        /// read access, every other request needs FullAccess.
+        /// </summary>
+        /// <param name="a_ace">The entry that matches this user.</param>
+        /// <param name="a_isReadAccess">True if only read access is requested.</param>
+        /// <param name="a_matchedAce">The entry noted so far, or null.</param>
+        private static bool GrantsRight(VDAccessControlEntry a_ace, bool a_isReadAccess, ref VDAccessControlEntry a_matchedAce)
+        {
+            var isGranted = a_isReadAccess || a_ace.Right == VDAccessRight.FullAccess;
+
+            // A granting entry replaces a weaker one noted earlier. Among entries that are not
+            // sufficient, the first one is kept.
+            if (isGranted || a_matchedAce == null)
+                a_matchedAce = a_ace;
+
+            return isGranted;
         }
 
 
